Timeouts configured in seconds go wrong when they are very large. A per-method, quick, default or extended value of several weeks can end up as no timeout at all, or as one of under a second. A large negative value can become a real timeout. Very large values should give the longest timeout the channel can represent, and every negative value should mean no timeout. Ordinary values must convert as they do today.

SetTimeouts takes its values in seconds and stores them in milliseconds. Each conversion multiplies by 1000 as an int and then passes the product to Math.Max with -1. That clamp is meant to turn any negative setting into -1, but it only sees the product. In C#'s default unchecked arithmetic, any setting above 2147483 seconds, a little under 25 days, has already wrapped by then. The clamp therefore judges a number that no longer reflects what was configured.

The outcome depends on where the product lands. Extended = 2592000, which is 30 days, wraps to -1702967296 and is stored as -1, so a long limit silently becomes no limit. Quick = 4294968 wraps to 704, so a limit of almost 50 days expires in under a second. The lower end fails as well: Default = -3000000 wraps to 1294967296, a timeout of about 15 days where the clamp intends -1. With the new conversion, the first two give 2147483647 and the third gives -1. Quick = 20 still gives 20000, Extended = -5 still gives -1, and 0 still gives 0.

I decide on the sign while the value is still in seconds, then multiply as a long and cap the result at int.MaxValue. Wrapping the existing expressions in checked would be shorter, but it would make SetTimeouts throw on settings it accepts now. Mapping oversized values to -1 would also avoid the wrap, but it would drop a limit that somebody asked for. Capping keeps a finite timeout, the closest one that an int of milliseconds can hold. Storing the timeouts as long would reach further than this needs, because the fields are protected ints that subclasses may use.

The same multiplication occurs four times: once for the entries in MethodTimeouts and once each for Quick, Default and Extended. All four need the same rule, so I put it in one private static method, SecondsToMilliseconds, instead of repeating a cast and two clamps. The checks that skip method entries without a name or a timeout stay in front of the conversion, and a later entry with the same name still overwrites an earlier one. The summary on SetTimeouts should mention the cap, since an oversized setting no longer produces whatever the wrapped product happened to be.

A test should pin down the boundary through both routes, the per-method entries and the three general settings: 2147483 gives 2147483000, while 2147484 gives 2147483647. It should also cover -1, 0, 20 and -3000000, so that the ordinary results and the negative rule are both fixed. The code that waits on these timeouts probably treats them as plain int milliseconds. It still has to be checked that it accepts int.MaxValue, although 2147483000 can already be configured today and is nearly as large.

@@ -479,9 +479,25 @@
         protected int extendedTimeout = 600 * 1000;
 
         /// <summary>
-        /// TimeoutSettings values are in seconds and are converted to milliseconds, with anything
-        /// below -1 raised to -1. Example: Quick = 20 gives 20000, and Extended = -5 gives -1. Null
-        /// settings fall back to a default TimeoutSettings instance.
+        /// Converts a configured timeout from seconds to milliseconds. Negative values mean no
+        /// timeout and give -1; values whose milliseconds do not fit an int give int.MaxValue.
+        /// </summary>
+        private static int SecondsToMilliseconds(int seconds)
+        {
+            // The sign is checked before multiplying, so it is always that of the configured value.
+            if (seconds < 0)
+                return -1;
+
+            // Multiplied as long, because an int product wraps for anything above 2147483 seconds.
+            long milliseconds = seconds * 1000L;
+            return (int) Math.Min(milliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// TimeoutSettings values are in seconds and are converted to milliseconds. Negative values
+        /// become -1 and values too large for an int are capped at int.MaxValue milliseconds.
+        /// Example: Quick = 20 gives 20000, and Extended = -5 gives -1. Null settings fall back to
+        /// a default TimeoutSettings instance.
         /// </summary>
         public virtual void SetTimeouts(TimeoutSettings timeoutSettings)
         {
@@ -497,15 +513,15 @@
                     // name overwrites an earlier one.
                     if (methodTimeout.Timeout != null && !string.IsNullOrEmpty(methodTimeout.Name))
                     {
-                        methodTimeouts[methodTimeout.Name] = Math.Max(-1, methodTimeout.Timeout.Value * 1000);
+                        methodTimeouts[methodTimeout.Name] = SecondsToMilliseconds(methodTimeout.Timeout.Value);
                     }
                 }
             }
 
 
-            quickTimeout = Math.Max(-1, timeoutSettings.Quick * 1000);
-            defaultTimeout = Math.Max(-1, timeoutSettings.Default * 1000);
-            extendedTimeout = Math.Max(-1, timeoutSettings.Extended * 1000);
+            quickTimeout = SecondsToMilliseconds(timeoutSettings.Quick);
+            defaultTimeout = SecondsToMilliseconds(timeoutSettings.Default);
+            extendedTimeout = SecondsToMilliseconds(timeoutSettings.Extended);
             // The field is replaced with a newly built dictionary rather than changed in place, so
             // GetTimeout reads either the old map or the new one.
             this.methodTimeouts = methodTimeouts;
